Once a remito has been sent, the only thing the branch facade offers is receiving it. If the truck never leaves or the shipment was a mistake, the goods stay out of the origin warehouse's stock. We need to be able to call off the shipment of one or more remitos still in transit, with an optional reason. Their articles should go back into the origin warehouse, and each remito should lose its sending date and be ready to send again. Remitos not in transit must be refused, and one refusal must cancel the whole batch. Sending and receiving keep behaving as today.

The class comment describes the remito circuit as sending and receiving, together with the stock each one moves, and that is all it covers. Sending resolves the origin warehouse and registers a movement of `-linea.Cantidad` for every line. Reception then accepts only a remito that has a `FechaEnvio` and whose state is still below `EstadoRemito.Recibido`. Between those two points there is no step back: a shipment that never leaves keeps its articles out of the origin stock, and the only forward move is to receive goods that never arrived.

What is missing is the inverse of sending, so I add `AnularEnvioRemitos`, which takes the list of remitos and a reason. It mirrors how sending is called: a list of `EntityID<Remito>`, a free text that may be empty, and everything inside one `Datos.EjecutarEnTransaccion`. For each remito it registers the positive quantity into the origin warehouse, clears `FechaEnvio` and puts the state at `EstadoRemito.PROCESO`. I prefer a compensating movement to removing the old ones, because the stock history then tells what really happened, and `RegistrarMovimientoStock` is already the way both directions are recorded.

The choice of state matters. The sending check lets a remito through when it is in `PROCESO`, and lets a `NUEVO` one through only when `esAutomatico` is true. Returning to `NUEVO` would therefore block a normal resend, whereas `PROCESO` allows it in both modes. It also fits the facts, since the goods have been picked. A remito that the system sent automatically straight from `NUEVO` ends up in `PROCESO` after the cancellation as well, which is a small difference from where it started but the useful one.

Two rules now have two users each, and I do not want copies drifting apart. The origin warehouse is `DepositoOrigen`, or the origin branch's `DepositoVentas` when that is empty, or an exception when neither exists. If cancelling resolved it differently from sending, stock would come back to the wrong place, so the rule moves to `DepositoDeOrigen`. The in-transit condition moves from reception to `ValidarEnTransito`. Both keep their conditions and message texts, and they are called at the same point as before, so senders and receivers get the same exceptions in the same order.

Take a remito with an origin warehouse and two lines, of 2 and 1 units. Sending registers -2 and -1 there, and today nothing in this circuit gives those units back. With the new method and the reason "Camión averiado", the same warehouse gets +2 and +1, with the text "Anulación del envío del remito " followed by the number and " (Camión averiado)". The net effect is zero, the sending date is null, and a later send with `esAutomatico` false passes the state check again.

Now take a remito that has already been received. Its state is no longer below `Recibido`, so a second reception throws the message that it is not in transit, and a cancellation now throws the same one before touching stock. The same happens with a remito that was never sent, because `FechaEnvio` has no value. If the same remito appears twice in one list, the second pass finds the date cleared and throws, and the transaction should then undo the first pass.

Some limits remain. When `DepositoOrigen` is empty, the fallback is read again at cancellation time, so if the branch changed its sales warehouse in between, the goods would return to the new one. Storing the warehouse when sending would close that, but it would change what is saved today, so I leave it. Quantities that branch orders count as served are deliberately untouched, since the remito still exists to cover them and can be sent again; the method's comment says so.

The existing tests already send a remito with "Camión 1", receive it, and expect a second reception to throw, so they guard the two extracted checks. A new test should send, cancel and compare the origin stock with its initial value, check that the date is null and the state is `PROCESO`, and then send and receive normally. It should also assert a `BusinessException` for an unsent and for a received remito, and that a batch mixing a valid one with a received one leaves the valid one still in transit.

@@ -9,7 +9,7 @@
 namespace IPoint.Branch.BL
 {
     /// <summary>
-    /// El circuito de remitos entre sucursales que usan las pantallas del framework: envío y recepción, con su stock.
+    /// El circuito de remitos entre sucursales que usan las pantallas del framework: envío (y su anulación) y recepción, con su stock.
     /// </summary>
     public partial class BranchFacade
     {
@@ -56,9 +56,7 @@
                     Remito remito = Datos.GetObjectByID<Remito>(id.ID);
                     if (remito.EstadoRemito != EstadoRemito.PROCESO && !(esAutomatico && remito.EstadoRemito == EstadoRemito.NUEVO))
                         throw new BusinessException("El remito " + remito.SerieYNroInterno + " no está listo para enviarse (" + remito.EstadoRemito + ").", ExceptionType.Validation);
-                    Deposito deposito = remito.DepositoOrigen ?? (remito.SucursalOrigen == null ? null : remito.SucursalOrigen.DepositoVentas);
-                    if (deposito == null)
-                        throw new BusinessException("El remito " + remito.SerieYNroInterno + " no tiene depósito de origen.", ExceptionType.Validation);
+                    Deposito deposito = DepositoDeOrigen(remito);
                     foreach (RemitoLinea linea in Datos.GetAll<RemitoLinea>("RemitoID = @p0", remito.ID))
                         RegistrarMovimientoStock(linea.SKUEmpresa.GetEntityID(), deposito.GetEntityID(), -linea.Cantidad, "Envío del remito " + remito.SerieYNroInterno +
                             (string.IsNullOrWhiteSpace(observaciones) ? string.Empty : " (" + observaciones + ")"));
@@ -70,13 +68,50 @@
         }
 
         /// <summary>
+        /// Anula el envío de remitos que siguen en tránsito: sus artículos vuelven al depósito de origen y cada remito queda
+        /// surtido y sin fecha de envío, listo para enviarse otra vez. Lo servido de los pedidos no cambia: el remito lo sigue cubriendo.
+        /// </summary>
+        public void AnularEnvioRemitos(List<EntityID<Remito>> remitos, string motivo)
+        {
+            Datos.EjecutarEnTransaccion(() =>
+            {
+                foreach (EntityID<Remito> id in remitos)
+                {
+                    Remito remito = Datos.GetObjectByID<Remito>(id.ID);
+                    ValidarEnTransito(remito);
+                    Deposito deposito = DepositoDeOrigen(remito);
+                    foreach (RemitoLinea linea in Datos.GetAll<RemitoLinea>("RemitoID = @p0", remito.ID))
+                        RegistrarMovimientoStock(linea.SKUEmpresa.GetEntityID(), deposito.GetEntityID(), linea.Cantidad, "Anulación del envío del remito " + remito.SerieYNroInterno +
+                            (string.IsNullOrWhiteSpace(motivo) ? string.Empty : " (" + motivo + ")"));
+                    remito.FechaEnvio = null;
+                    remito.EstadoRemito = EstadoRemito.PROCESO;
+                    Datos.Save(remito);
+                }
+            });
+        }
+
+        // El depósito del que sale el remito: el suyo o, si no tiene, el de ventas de la sucursal de origen.
+        private static Deposito DepositoDeOrigen(Remito remito)
+        {
+            Deposito deposito = remito.DepositoOrigen ?? (remito.SucursalOrigen == null ? null : remito.SucursalOrigen.DepositoVentas);
+            if (deposito == null)
+                throw new BusinessException("El remito " + remito.SerieYNroInterno + " no tiene depósito de origen.", ExceptionType.Validation);
+            return deposito;
+        }
+
+        private static void ValidarEnTransito(Remito remito)
+        {
+            if (!remito.FechaEnvio.HasValue || remito.EstadoRemito >= EstadoRemito.Recibido)
+                throw new BusinessException("El remito " + remito.SerieYNroInterno + " no está en tránsito.", ExceptionType.Validation);
+        }
+
+        /// <summary>
         /// Recibe el remito enviado a esta sucursal con todos sus artículos: entran al depósito de ventas de la sucursal de destino.
         /// </summary>
         public void RecepcionarRemitoCompleto(EntityID<Remito> remitoID, EntityID<Usuario> usuario)
         {
             Remito remito = Datos.GetObjectByID<Remito>(remitoID.ID);
-            if (!remito.FechaEnvio.HasValue || remito.EstadoRemito >= EstadoRemito.Recibido)
-                throw new BusinessException("El remito " + remito.SerieYNroInterno + " no está en tránsito.", ExceptionType.Validation);
+            ValidarEnTransito(remito);
             Deposito deposito = remito.SucursalDestino == null ? null : remito.SucursalDestino.DepositoVentas;
             if (deposito == null)
                 throw new BusinessException("La sucursal de destino del remito no tiene depósito de ventas.", ExceptionType.Validation);
